The dialog for native C++ output options mixes std and Boost choices, but says nothing about what the selected combination asks of the project that receives the converted code. A user can pick std::shared_ptr next to boost::filesystem and only find out at compile or link time which headers, compiled Boost libraries and C++ standard are needed. While the options are being chosen, the dialog should show these needs for the pointer, vector, nested template bracket, nullable, file system and lock choices, and keep them current. A taller dialog is fine. What OK and Cancel do with the settings must not change.

The dialog's job, as its opening comment puts it, is to copy the global values into controls and write them back on OK. Nothing in that description tells the user what a choice costs. The options are really choices of dependency: a pointer from the standard library or from Boost, a lock from one or the other, a file system layer from Boost. Each brings a header, some bring a library that has to be linked, and some raise the language standard the receiving compiler must accept.

The need shows most clearly in combinations. Each option looks harmless alone, yet together they decide whether a project needs Boost at all, whether Boost headers suffice, and which standard to set. The person at this dialog is the one who can still change the answer cheaply, so the information belongs here, next to the controls, and not only in a help topic.

I want a read-only list under the options, one row per feature the current selection can bring into the output, with its header, linked library and minimum standard. Below it, two short sentences state the overall result: the newest standard among the rows, and whether Boost is needed and in what form. Users who only want the conclusion read the sentences, and the rows explain where it comes from.

One alternative is to append the requirements to each control's caption. That makes the captions long and still leaves the user to combine them. Another is a message when OK is clicked, but that interrupts everybody, including those who know exactly what they want, and it arrives after the choosing is done. A live summary does neither, and it leaves the OK path alone.

I keep the decision of what is needed separate from its display. GetRequirements reads the controls and returns a list of small records, and UpdateRequirements fills the list view and the label from it. The summary sentences are derived from the same records, so a row and its conclusion cannot disagree. The records stay private to the form, because they only make sense for this set of controls.

The pointer choice needs care. The kind radios keep their checked state when smart pointers are switched off, since the handler on that checkbox only passes its state to the method that enables and disables controls. If I looked at the radios alone, the list would show a shared_ptr that the output should not contain. So the rows for both kinds sit behind chkSmartPointers.Checked. If neither kind is checked, no pointer row appears, which is better than inventing a choice.

The bracket option runs the other way from the rest: it is the unchecked state that has a requirement. Two closing angle brackets without a space are read as a shift operator before C++11, so nested templates written that way need C++11. With chkUseSpacesInNestedGenericLists checked there is no row. It is the least obvious dependency in the dialog, and a good reason to work the standard out for the user.

For std::lock_guard I list C++17 rather than C++11. The class itself dates from C++11, but writing it without its template argument relies on deduction that arrived with C++17, and that is probably the form the converter emits. This should be checked against real output, and if it turns out to spell the argument the year is a single value to correct. For Boost rows I show "varies", because the standard a Boost header demands depends on the release the user installs, and a fixed number would soon be wrong.

The linked library column matters because Boost is not uniform. boost::shared_ptr and boost::optional work from headers alone, while boost::filesystem needs Boost.Filesystem built and linked, and boost::mutex is part of Boost.Thread. The second sentence therefore distinguishes no Boost, headers only, and compiled libraries by name. That is the difference between adding an include path and setting up a build.

The list does not cover everything in the dialog. Events converted to native C++ may well have needs of their own, but what the converter produces for them has to be checked before I can state a header. For that reason the sentences speak of listed features instead of promising a complete account, and the group caption says the needs apply where the output uses the features. A source file without a lock gets no mutex, whatever is selected here.

Timing comes next. The constructor assigns the controls one after another, and a summary rebuilt on each assignment would pass through states nobody chose. I attach the watching handler after the last lock radio is set and then build the summary once. After that, every relevant change rebuilds it. Switching a radio raises the event for both the old and the new button, so the list is rebuilt twice, which is harmless for at most six rows. The handler that chkSmartPointers already has stays in place, and mine is an additional subscriber.

Take smart pointers on with std::shared_ptr, arrays to vectors on, spaces in brackets on, nullable off, boost::filesystem on and std::lock_guard chosen. The present dialog opens with those controls set and nothing more. The new one lists std::shared_ptr with <memory> and C++11, std::vector with <vector> and C++98, boost::filesystem with <boost/filesystem.hpp>, Boost.Filesystem and varies, and std::lock_guard with <mutex> and C++17. The sentences read "Newest C++ standard listed: C++17." and "Boost is needed, with compiled Boost.Filesystem." If the user then clears the file system box, the second becomes "No listed feature needs Boost."

At the other end, with smart pointers, vectors, nullable and file system off, spaces on and lock blocks unchanged, the list is empty and the sentences say that no listed feature sets a minimum standard or needs Boost. I let the same code produce that instead of adding a special text. On layout, the client area grows from 358 to 550 pixels in height, and both buttons move from 326 to 518, so the gap of 9 pixels below them remains. The width stays at 461. The group takes tab position 15, which moves OK to 16 and Cancel to 17, so the keyboard order still follows the screen.

A test should open the form with known settings and pin the rows for both combinations above. It should then toggle smart pointers off while a kind radio stays checked and expect the pointer row to vanish, and toggle it on again and expect the same row back. It should clear the bracket option alone and expect C++11 as the newest standard. Finally, it should change several options, cancel, and confirm that the global settings are untouched, since the summary only ever reads controls and never writes to Program.

@@ -2,12 +2,15 @@
  * Modal dialog for the misc native C++ output settings. The constructor copies the current global
  * values from Program and NativeEvents into the controls. OK writes every control back and closes
  * with DialogResult.OK, while Cancel closes without writing anything. The smart-pointer checkbox
- * drives which other controls are enabled.
+ * drives which other controls are enabled. A list below the options shows the headers, linked
+ * libraries and C++ standard that the current selection asks of the converted code; it follows the
+ * controls and is never stored.
  */
 namespace ConverterGUI
 {
 	using System;
 	using System.Drawing;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -34,6 +37,13 @@
 			private System.Windows.Forms.RadioButton optBoostSharedPtr;
 			private System.Windows.Forms.RadioButton optStdSharedPtr;
 			private System.Windows.Forms.CheckBox chkConvertEvents;
+			private System.Windows.Forms.GroupBox grpRequirements;
+			private System.Windows.Forms.ListView lvwRequirements;
+			private System.Windows.Forms.ColumnHeader colFeature;
+			private System.Windows.Forms.ColumnHeader colHeader;
+			private System.Windows.Forms.ColumnHeader colLibrary;
+			private System.Windows.Forms.ColumnHeader colStandard;
+			private System.Windows.Forms.Label lblRequirements;
 			private System.ComponentModel.IContainer components;
 
 			/// <summary>
@@ -71,6 +81,11 @@
 					optBoostScopedLock.Checked = true;
 				else
 					optStdLockGuard.Checked = true;
+
+				// Watched only from here on, so that filling the controls above does not rebuild
+				// the list for every half-loaded state.
+				WatchRequirementOptions();
+				UpdateRequirements();
 			}
 
 			protected override void Dispose(bool disposing)
@@ -106,26 +121,34 @@
 			this.optBoostSharedPtr = new System.Windows.Forms.RadioButton();
 			this.optStdSharedPtr = new System.Windows.Forms.RadioButton();
 			this.chkConvertEvents = new System.Windows.Forms.CheckBox();
+			this.grpRequirements = new System.Windows.Forms.GroupBox();
+			this.lvwRequirements = new System.Windows.Forms.ListView();
+			this.colFeature = new System.Windows.Forms.ColumnHeader();
+			this.colHeader = new System.Windows.Forms.ColumnHeader();
+			this.colLibrary = new System.Windows.Forms.ColumnHeader();
+			this.colStandard = new System.Windows.Forms.ColumnHeader();
+			this.lblRequirements = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
+			this.grpRequirements.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(374, 326);
+			this.cmdCancel.Location = new System.Drawing.Point(374, 518);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 16;
+			this.cmdCancel.TabIndex = 17;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(294, 326);
+			this.cmdOK.Location = new System.Drawing.Point(294, 518);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 15;
+			this.cmdOK.TabIndex = 16;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.UseVisualStyleBackColor = true;
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -284,13 +307,69 @@
 			this.chkConvertEvents.Text = "Convert events to native C++";
 			this.chkConvertEvents.UseVisualStyleBackColor = true;
 			// 
+			// grpRequirements
+			// 
+			this.grpRequirements.Controls.Add(this.lvwRequirements);
+			this.grpRequirements.Controls.Add(this.lblRequirements);
+			this.grpRequirements.Location = new System.Drawing.Point(12, 312);
+			this.grpRequirements.Name = "grpRequirements";
+			this.grpRequirements.Size = new System.Drawing.Size(437, 196);
+			this.grpRequirements.TabIndex = 15;
+			this.grpRequirements.TabStop = false;
+			this.grpRequirements.Text = "Needed where the output uses these features";
+			// 
+			// lvwRequirements
+			// 
+			this.lvwRequirements.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colFeature,
+			this.colHeader,
+			this.colLibrary,
+			this.colStandard});
+			this.lvwRequirements.FullRowSelect = true;
+			this.lvwRequirements.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwRequirements.Location = new System.Drawing.Point(10, 20);
+			this.lvwRequirements.MultiSelect = false;
+			this.lvwRequirements.Name = "lvwRequirements";
+			this.lvwRequirements.Size = new System.Drawing.Size(417, 132);
+			this.lvwRequirements.TabIndex = 0;
+			this.lvwRequirements.UseCompatibleStateImageBehavior = false;
+			this.lvwRequirements.View = System.Windows.Forms.View.Details;
+			// 
+			// colFeature
+			// 
+			this.colFeature.Text = "Feature";
+			this.colFeature.Width = 140;
+			// 
+			// colHeader
+			// 
+			this.colHeader.Text = "Header";
+			this.colHeader.Width = 135;
+			// 
+			// colLibrary
+			// 
+			this.colLibrary.Text = "Link with";
+			this.colLibrary.Width = 88;
+			// 
+			// colStandard
+			// 
+			this.colStandard.Text = "C++";
+			this.colStandard.Width = 46;
+			// 
+			// lblRequirements
+			// 
+			this.lblRequirements.Location = new System.Drawing.Point(10, 158);
+			this.lblRequirements.Name = "lblRequirements";
+			this.lblRequirements.Size = new System.Drawing.Size(417, 30);
+			this.lblRequirements.TabIndex = 1;
+			// 
 			// frmNativeOutputOptions
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(461, 358);
+			this.ClientSize = new System.Drawing.Size(461, 550);
+			this.Controls.Add(this.grpRequirements);
 			this.Controls.Add(this.chkConvertEvents);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.chkAddHelperClassesForExceptions);
@@ -317,6 +396,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Misc Options for Native C++ Output";
 			this.panel1.ResumeLayout(false);
+			this.grpRequirements.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -369,6 +449,146 @@
 			{
 				AppUI.ShowHelpTopic("html\\hs105.htm");
 			}
+			/// <summary>
+			/// One C++ feature that the options can bring into the output, and what it needs.
+			/// </summary>
+			private class OutputRequirement
+			{
+				public readonly string Feature;
+				public readonly string Header;
+				public readonly string LinkedLibrary;
+				// Year of the C++ standard, or 0 for Boost, where it depends on the Boost release.
+				public readonly int StandardYear;
+
+				public OutputRequirement(string feature, string header, string linkedLibrary, int standardYear)
+				{
+					Feature = feature;
+					Header = header;
+					LinkedLibrary = linkedLibrary;
+					StandardYear = standardYear;
+				}
+
+				public bool IsBoost
+				{
+					get { return StandardYear == 0; }
+				}
+			}
+			/// <summary>
+			/// Subscribes to every control that GetRequirements reads.
+			/// </summary>
+			private void WatchRequirementOptions()
+			{
+				System.EventHandler handler = new System.EventHandler(this.requirementOption_CheckedChanged);
+				chkSmartPointers.CheckedChanged += handler;
+				optStdSharedPtr.CheckedChanged += handler;
+				optBoostSharedPtr.CheckedChanged += handler;
+				chkConvertArraysToVectors.CheckedChanged += handler;
+				chkUseSpacesInNestedGenericLists.CheckedChanged += handler;
+				chkUseBoostOptional.CheckedChanged += handler;
+				chkBoostFileSystem.CheckedChanged += handler;
+				optUnchangedLockBlocks.CheckedChanged += handler;
+				optBoostScopedLock.CheckedChanged += handler;
+				optStdLockGuard.CheckedChanged += handler;
+			}
+			private void requirementOption_CheckedChanged(object sender, System.EventArgs e)
+			{
+				UpdateRequirements();
+			}
+			/// <summary>
+			/// Works out the requirements from the controls, not from the stored settings, so the
+			/// result describes what OK would commit.
+			/// </summary>
+			private List<OutputRequirement> GetRequirements()
+			{
+				List<OutputRequirement> requirements = new List<OutputRequirement>();
+
+				// The kind radios stay checked while smart pointers are off, so the checkbox
+				// decides first.
+				if (chkSmartPointers.Checked)
+				{
+					if (optStdSharedPtr.Checked)
+						requirements.Add(new OutputRequirement("std::shared_ptr", "<memory>", "", 2011));
+					else if (optBoostSharedPtr.Checked)
+						requirements.Add(new OutputRequirement("boost::shared_ptr", "<boost/shared_ptr.hpp>", "", 0));
+				}
+
+				if (chkConvertArraysToVectors.Checked)
+					requirements.Add(new OutputRequirement("std::vector", "<vector>", "", 1998));
+
+				// Before C++11, closing brackets without a space are read as a shift operator.
+				if (!chkUseSpacesInNestedGenericLists.Checked)
+					requirements.Add(new OutputRequirement("nested >> brackets", "", "", 2011));
+
+				if (chkUseBoostOptional.Checked)
+					requirements.Add(new OutputRequirement("boost::optional", "<boost/optional.hpp>", "", 0));
+
+				if (chkBoostFileSystem.Checked)
+					requirements.Add(new OutputRequirement("boost::filesystem", "<boost/filesystem.hpp>", "Boost.Filesystem", 0));
+
+				// lock_guard without its template argument needs C++17, although the class itself is
+				// older.
+				if (optBoostScopedLock.Checked)
+					requirements.Add(new OutputRequirement("boost::mutex::scoped_lock", "<boost/thread/mutex.hpp>", "Boost.Thread", 0));
+				else if (optStdLockGuard.Checked)
+					requirements.Add(new OutputRequirement("std::lock_guard", "<mutex>", "", 2017));
+
+				return requirements;
+			}
+			private void UpdateRequirements()
+			{
+				List<OutputRequirement> requirements = GetRequirements();
+
+				lvwRequirements.BeginUpdate();
+				lvwRequirements.Items.Clear();
+				foreach (OutputRequirement requirement in requirements)
+				{
+					string standard = requirement.IsBoost ? "varies" : FormatStandard(requirement.StandardYear);
+					lvwRequirements.Items.Add(new ListViewItem(new string[] {
+						requirement.Feature, requirement.Header, requirement.LinkedLibrary, standard }));
+				}
+				lvwRequirements.EndUpdate();
+
+				lblRequirements.Text = DescribeStandard(requirements) + Environment.NewLine + DescribeBoost(requirements);
+			}
+			private static string DescribeStandard(List<OutputRequirement> requirements)
+			{
+				int newestYear = 0;
+				foreach (OutputRequirement requirement in requirements)
+				{
+					newestYear = Math.Max(newestYear, requirement.StandardYear);
+				}
+
+				if (newestYear == 0)
+					return "No listed feature sets a minimum C++ standard.";
+				return "Newest C++ standard listed: " + FormatStandard(newestYear) + ".";
+			}
+			/// <summary>
+			/// Tells apart no Boost, Boost headers only, and Boost libraries that must be built and
+			/// linked.
+			/// </summary>
+			private static string DescribeBoost(List<OutputRequirement> requirements)
+			{
+				bool needsBoost = false;
+				List<string> libraries = new List<string>();
+				foreach (OutputRequirement requirement in requirements)
+				{
+					if (!requirement.IsBoost)
+						continue;
+					needsBoost = true;
+					if (requirement.LinkedLibrary.Length > 0)
+						libraries.Add(requirement.LinkedLibrary);
+				}
+
+				if (!needsBoost)
+					return "No listed feature needs Boost.";
+				if (libraries.Count == 0)
+					return "Boost is needed, headers only.";
+				return "Boost is needed, with compiled " + string.Join(", ", libraries.ToArray()) + ".";
+			}
+			private static string FormatStandard(int year)
+			{
+				return "C++" + (year % 100).ToString("00");
+			}
 			private void chkSmartPointers_CheckedChanged(object sender, System.EventArgs e)
 			{
 				EnableDisableUnsafeCodeOption(chkSmartPointers.Checked);
